The receive path in the RCW protocol class gives up too easily. A single stray byte where a frame should start makes it drop the rest of the serial chunk. So does a header whose ID or length byte is out of range. Any good frames later in that chunk are then lost, and a frame already completed earlier in the same chunk is not returned. Serial links often deliver noise or a false 0xFE/0xAC before real data. Receiving should skip such bytes, recover from a false header by looking again at the bytes that followed it, and return the last frame that really completed.

Today 数据接收 walks the chunk byte by byte with a state machine that survives across calls. In state 0 it accepts only 0xAC or 0xFE as a frame start. For any other byte it executes `return null`, which leaves the method at once. The rejected byte is lost, and so is every byte after it in the chunk. The same happens in states 1 and 2. An 0xAC frame whose ID byte is above 250, or a frame of either layout whose length byte is under 5, clears 接收数据, sets 当前接收数据个数 back to 0 and returns null.

There are two separate costs. First, anything after the bad byte is never examined, so a perfectly good frame that follows a little line noise never reaches 数据解析 or ACKlist. Second, `buf` may already hold a frame completed earlier in the same chunk, and returning null throws that away. The caller's `帧` then comes back empty even though ACKlist has grown. The doc comment on the method states this behaviour openly, so it is a known gap rather than an accident.

There is a subtler failure that simply skipping noise would not fix. A false header can swallow the real one. Take the chunk AC AC 01 05 02 73. The first AC is taken as a header. The second AC is read as the ID, and 0xAC is 172, which passes the "above 250" test. Then 01 arrives as the length, fails the "under 5" test, and the method returns null. The genuine frame AC 01 05 02 73 was there all along. Its checksum is exactly the one the comment in the AC branch works out, 0x73. An 0xFE arriving as the ID of a false 0xAC is the same kind of case: the byte that was rejected or consumed was itself the real header.

So what I want is proper resynchronisation. A byte that cannot open a frame is skipped and scanning continues. When a header is followed by an ID or length byte that gets rejected, the header alone is condemned. The bytes stored after it, plus the byte just rejected, must be looked at again as possible headers, and they must be looked at before the rest of the chunk. Only then is order preserved.

The loop currently indexes `datas` directly, and an array cannot take bytes back in. I will copy the chunk into a local `List<byte> 待处理` and loop over its Count. A rejection inserts the rescan bytes right after the current position. The loop body reads the byte once into `当前字节`, and every former `datas[i]` in the body uses it. That covers the header test, the stored header, the ID and length checks, both checksum comparisons and both appends. This is the reason the change touches so many spots in the method even though the state machine itself keeps its shape.

The rescan logic goes into one small private helper taking the list and the current position. It copies 接收数据 from index 1 onward, appends the byte at the current position, and inserts that run at position+1. It then clears 接收数据, zeroes 当前接收数据个数 and also zeroes 接收数据时间, because no partial frame is pending any more. The caller then does `continue`. The copy of the rejected byte left at the current position is passed over by the loop increment, and its reinserted twin is what gets examined next. Putting this in one helper matters because three rejection sites share it: the 0xAC ID, the 0xFE length and the 0xAC length.

I considered a simpler alternative that the code almost suggests: turn each `return null` into a plain reset-and-continue. For the noise case in state 0 that is exactly right, and that is what state 0 gets. For states 1 and 2 it would still discard the stored ID byte and the rejected byte. The AC AC 01 05 02 73 case would then lose its real header. Calling 数据接收 recursively on the remainder would also work, but recursion depth would grow with the number of rejections in one chunk. An in-place list keeps everything iterative.

Termination needs a moment's thought, since the list can grow. Every rescan permanently drops one byte, the header that started the failed frame. The bytes put back are at most the one byte stored after it plus the rejected byte, and that header is never put back. Each original byte can therefore be re-queued only a bounded number of times, and the loop always ends.

I deliberately leave checksum failures as they are. The doc comment promises the return value is the completed frame "checksum byte included whether it matched or not". The checksum block already reassigns `buf` to the raw frame in both cases, so a caller may well rely on seeing failed frames. Rescanning their bytes would change that contract, so a failed frame still consumes its bytes and is returned as now.

The 1000 ms timeout block and the empty-chunk early return stay exactly where they are. Partial frames that span two chunks still work. The state lives in fields, and a rejection in a later chunk simply re-queues bytes that arrived in the earlier one, in front of that later chunk's remaining bytes.

Here is an example under the present lines. The chunk 00 FE 06 01 02 10 17 hits 00 in state 0 and returns null. ACKlist is unchanged and the frame is lost. Under the new lines, 00 is skipped. FE starts a frame and 06 gives 校验位index 5. The sum FE+06+01+02+10 is 0x17 mod 256, which matches the last byte. 数据解析 receives FE 06 01 02 10, maps command 0x1002 to 2, adds the ID 1 to 数据, and ACKlist gains one entry. The method returns the six bytes FE 06 01 02 10 17.

For AC AC 01 05 02 73, the present lines return null with nothing parsed. Under the new lines, the 01 is rejected in state 2, and AC (the former ID) and 01 are put back ahead of 05 02 73. The scan then sees the header AC, ID 01 and length 05, which gives 校验位index 4. Next come command 02 and checksum 73, which equals the two-stage sum. ACKlist gains an entry with CMD 2, and the method returns AC 01 05 02 73.

Callers will notice two things. Frames after noise now land in ACKlist. And a chunk that ends in noise after a complete frame now returns that frame instead of null. The doc comment on 数据接收 has to say this. The state-0 comment, which says other bytes end processing of the chunk, must change. So must the remark after the checksum reset that the next byte "must be a header".

Tests should pin down the following. Leading noise before an 0xFE frame still yields the frame. The AC AC 01 05 02 73 sequence recovers the real frame. A complete frame followed by a stray byte returns that frame. A header split from its body across two calls still assembles. An empty chunk still returns null. The existing cases for building 0xFE and 0xAC frames are untouched by this.

@@ -29,8 +29,11 @@
         /// Feeds one serial chunk into a state machine whose state carries across calls. Each
         /// completed frame whose checksum matches is parsed into ACKlist. The return value is the
         /// last frame completed in this chunk, checksum byte included whether it matched or not, or
-        /// null if none completed. A rejected header, ID or length byte returns null and drops the
-        /// rest of the chunk.
+        /// null if none completed. Bytes that cannot open a frame are skipped. When the ID or length
+        /// byte after a header is rejected, that header is dropped and the bytes stored after it,
+        /// together with the rejected byte, are scanned again as possible headers ahead of the rest
+        /// of the chunk, so noise or a false header no longer hides the frames that follow it.
+        /// A frame with a wrong checksum still consumes its bytes and is not rescanned.
         /// </summary>
         public byte[] 数据接收(byte[] datas)
         {
@@ -53,19 +56,24 @@
             if (datas.Length < 1)
                 return null;
 
-            for (int i = 0; i < datas.Length; i++)
-            {
+            // Bytes still to be examined. A rejected frame start puts the bytes that followed its
+            // header back right after the current position, so a real header among them is still
+            // found before the rest of the chunk is scanned.
+            List<byte> 待处理 = new List<byte>(datas);
+            for (int i = 0; i < 待处理.Count; i++)
+            {
+                byte 当前字节 = 待处理[i];
                 if (当前接收数据个数 == 0)
                 {
 
-                    // Only 0xAC or 0xFE can open a frame; any other byte ends processing of this
-                    // chunk instead of scanning on for a header.
-                    if ((datas[i] & 0xff) != 0xac && (datas[i] & 0xff) != 0xFE)
+                    // Only 0xAC or 0xFE can open a frame. Any other byte is noise between frames
+                    // and is skipped, so scanning goes on to the next header.
+                    if ((当前字节 & 0xff) != 0xac && (当前字节 & 0xff) != 0xFE)
                     {
                         //不是标准协议直接丢弃
-                        return null;
-                    }
-                    R_Frame_Header = datas[i];
+                        continue;
+                    }
+                    R_Frame_Header = 当前字节;
                     接收数据.Clear();
                     校验位index = 0;
                 }
@@ -73,26 +81,26 @@
                 {
                     if (R_Frame_Header == 0xac)
                     {
-                        // In 0xAC frames byte 1 is the device ID; values above 250 are rejected.
-                        if (datas[i] > 250)
-                        {
-                            接收数据.Clear();
-                            当前接收数据个数 = 0;
-                            return null;
+                        // In 0xAC frames byte 1 is the device ID; values above 250 are rejected,
+                        // and the rejected byte is examined again as a possible header.
+                        if (当前字节 > 250)
+                        {
+                            重新同步(待处理, i);
+                            continue;
                         }
                     }
                     else if (R_Frame_Header == 0xFE)
                     {
                         // In 0xFE frames byte 1 is the total frame length, header and checksum
                         // included, so the checksum sits at index length-1: length 8 gives bytes
-                        // 0-6 as data and byte 7 as checksum. Lengths under 5 are rejected.
-                        if (datas[i] < 5)
-                        {
-                            接收数据.Clear();
-                            当前接收数据个数 = 0;
-                            return null;
-                        }
-                        校验位index = datas[i] - 1;
+                        // 0-6 as data and byte 7 as checksum. Lengths under 5 are rejected and
+                        // rescanned the same way.
+                        if (当前字节 < 5)
+                        {
+                            重新同步(待处理, i);
+                            continue;
+                        }
+                        校验位index = 当前字节 - 1;
                     }
                 }
                 else if (当前接收数据个数 == 2)
@@ -100,14 +108,13 @@
                     if (R_Frame_Header == 0xac)
                     {
                         // In 0xAC frames the total length is byte 2 instead, with the same
-                        // meaning.
-                        if (datas[i] < 5)
-                        {
-                            接收数据.Clear();
-                            当前接收数据个数 = 0;
-                            return null;
-                        }
-                        校验位index = datas[i] - 1;
+                        // meaning. On rejection both the ID byte and this byte are rescanned.
+                        if (当前字节 < 5)
+                        {
+                            重新同步(待处理, i);
+                            continue;
+                        }
+                        校验位index = 当前字节 - 1;
                     }
                     else if (R_Frame_Header == 0xFE)
                     {
@@ -136,7 +143,7 @@
                         datacheck2 += datacheck;
                         // 0xCC in the checksum position is accepted in place of the computed
                         // value.
-                        if (datas[i] == datacheck2 || datas[i] == 0xcc)
+                        if (当前字节 == datacheck2 || 当前字节 == 0xcc)
                         {
                             //此次解析数据
                             数据解析(接收数据);
@@ -152,7 +159,7 @@
                             datacheck_ELMEREX += 接收数据[j];
                         }
                         datacheck_ELMEREX += 接收数据[接收数据.Count - 1];
-                        if (datacheck_ELMEREX == datas[i])
+                        if (datacheck_ELMEREX == 当前字节)
                         {
                             //此次解析数据
                             数据解析(接收数据);
@@ -171,9 +178,9 @@
                     }
                     // buf is reassigned here, so the returned frame is always the raw received
                     // frame plus checksum; the copies made above do not reach the caller. The
-                    // reset means the next byte must be a header, and continue skips the append
-                    // below.
-                    接收数据.Add(datas[i]);
+                    // reset means the next byte is examined as a possible header, and continue
+                    // skips the append below.
+                    接收数据.Add(当前字节);
                     buf = 接收数据.ToArray();
                     接收数据.Clear();
                     当前接收数据个数 = 0;
@@ -182,7 +189,7 @@
                 }
                 // The timestamp only moves when a byte is stored, which is what the 1000 ms
                 // timeout measures against.
-                接收数据.Add(datas[i]);
+                接收数据.Add(当前字节);
                 当前接收数据个数++;
                 接收数据时间 = 工具.毫秒数();
             }
@@ -194,6 +201,26 @@
         private int 当前接收数据个数 = 0;
         private int 校验位index = 0;
         private List<byte> 接收数据 = new List<byte>();
+
+        /// <summary>
+        /// Abandons the frame begun by the stored header after its ID or length byte, the byte at
+        /// 位置 in 待处理, was rejected. The bytes stored after the header, followed by the rejected
+        /// byte, are inserted right after 位置, so the loop examines them again as possible headers
+        /// before the rest of the chunk. The header itself is dropped, so every call consumes at
+        /// least one byte and scanning always ends.
+        /// </summary>
+        private void 重新同步(List<byte> 待处理, int 位置)
+        {
+            List<byte> 重扫 = new List<byte>();
+            for (int j = 1; j < 接收数据.Count; j++)
+                重扫.Add(接收数据[j]);
+            重扫.Add(待处理[位置]);
+            待处理.InsertRange(位置 + 1, 重扫);
+
+            接收数据.Clear();
+            当前接收数据个数 = 0;
+            接收数据时间 = 0;
+        }
 
 
         /// <summary>
